The workstation sync is all or nothing: creating 机台 copies every MES workstation into Poly. Someone who has just corrected one area cannot push that area alone.

Let callers pass one or more area codes when creating 机台, so that only workstations of those areas are saved and Poly rows of other workstations are left alone. White space around a code does not matter, and null or blank codes are ignored. If no usable code remains, everything is copied. A requested area with no workstations should be logged. Creating 机台 without arguments must keep copying everything, because the scheduled run relies on it.

The class does its whole job in its constructor: it opens the connection, runs Fetch to fill wkss and then runs Save. That constructor takes no arguments, so the only thing anyone can ask for is a full copy. Fetch turns each row of the MES result into a Workstation, already carrying a trimmed area_code and area_desc, but nothing in the loop looks at that code to decide whether the row is wanted. The information needed for a narrower run is there; only a way to state the wish is missing.

Since the work happens during construction, the selection has to arrive as a constructor argument. A settable property would come too late, because by the time a caller could assign it both Fetch and Save would have finished. So I add a second constructor with params string[] areaCodes, and the selection goes into a field called areas before Connect is called. That order matters, and a short comment says so, because someone tidying the constructor later could easily move the assignment below the call.

The parameterless constructor has to remain a real one. The scheduler probably creates the class by reflection and looks for exactly that signature, and a params constructor does not satisfy such a lookup even though new 机台() would still compile against it. I therefore keep it and let it delegate with an empty array. An empty selection means every area, so the scheduled run goes through the same code and no row is dropped.

The obvious alternative is to narrow the MES query itself. That would read fewer rows, but the codes would then have to be worked into the query text, and the comparison would follow whatever padding and collation rules the database has. The loop already produces the trimmed code that ends up in Poly, so comparing against that value means the caller names an area exactly as Poly shows it. The full workstation list is read on every scheduled run anyway, so reading it once more for a selective run is no new kind of load.

The check sits directly after area_code is assigned: when areas has entries and the code is not among them, the loop continues with the next row. Take two rows, W1 with area code "A01 " and W2 with "B02". Today both become Workstation objects and both reach wkss, whatever the person starting the sync had in mind. With new 机台("A01"), W1 trims to "A01" and is kept, while W2 is skipped, so wkss holds one element. With new 机台() the set is empty, the condition is false for both rows, and wkss holds two as it does now.

The incoming codes need some care as well, since they may come from a split setting or a typed list. ParseAreas trims each code, skips null and blank ones and collects the rest in a HashSet, so duplicates collapse. For the input " A01", "", "A01" it gives a set with the single entry "A01". A null array or only blank codes give an empty set, which means a full copy. I prefer that to throwing, because a full copy is what the schedule does regularly and so does no harm. The comparison is case sensitive, so "a01" does not select "A01".

That strictness makes a typing mistake easy to miss: new 机台("A1") would match nothing and finish quietly. So after the loop I compare the requested codes with the area codes of the workstations that were kept, and log those that found none. With "A01" and "A1" requested, the W1 row is still saved and "A1" appears in the log. I log rather than throw because one wrong code is no reason to withhold the areas that were found. For a full copy areas is empty, so nothing is missing and no extra message is written.

Workstations whose area has no matching row are a special case. The left joins keep them in the result, and their area code then probably comes out empty. No usable code is blank, so a selective run never picks them up, and only a full copy covers them. That seems right to me, since such a workstation does not belong to any area a caller could name, but the summary of Fetch should say it.

Save needs no new logic, though one point there deserves a comment. It reads the existing wks_id values of the whole workstation table, and it is tempting to restrict that list to the selected areas too. That would be wrong. If W1 is stored in Poly under "B02" and has since moved to "A01" in MES, a run for "A01" has to find W1 among the existing ids and update it. With a restricted list it would be treated as new and inserted a second time.

The reverse move has a limit worth knowing. If W1 leaves "A01" for "B02", a run for "A01" does not see it, and its Poly row keeps the old area until a run that covers "B02" or everything. Save only updates and inserts the workstations in wkss, so the row goes stale for a while but is not damaged, and the next scheduled run puts it right.

Tests should pin down that no arguments, a null array and only blank codes all keep every row, that "A01" keeps the row coded "A01 " and skips "B02", and that " A01" selects the same rows as "A01". One test should request a known and an unknown code together and expect the known area saved and only the unknown one logged. Another should cover the workstation already stored under a different area and expect an update, since that is the case most easily broken by a later attempt to speed up Save.

@@ -2,6 +2,8 @@
  * Copies MES workstations, along with their line, area and process descriptions, into the Poly
  * workstation table. The constructor runs Fetch, which fills the wkss field from the MES query,
  * and then Save. Save updates the rows whose wks_id already exists in Poly and inserts the rest.
+ * Without arguments every workstation is copied. When area codes are passed to the constructor,
+ * only the workstations of those areas are copied and all other Poly rows stay as they are.
  */
 namespace One.MesSync
 {
@@ -21,8 +23,28 @@
 
         Workstation[] wkss;
 
-        public 机台()
+        /// <summary>
+        /// The trimmed codes of the areas to copy. An empty set means every area.
+        /// </summary>
+        readonly HashSet<string> areas;
+
+        /// <summary>
+        /// Copies the workstations of every area. The scheduled run uses this form.
+        /// </summary>
+        public 机台() : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Copies only the workstations of the given areas, for example new 机台("A01", "A02").
+        /// Codes are case sensitive, and white space around them does not matter. Null and blank
+        /// codes are ignored. When no code is left, every area is copied.
+        /// </summary>
+        public 机台(params string[] areaCodes)
+        {
+            // The sync runs inside this constructor, so the selection must be set before Connect.
+            areas = ParseAreas(areaCodes);
+
             Connect(() =>
             {
                 Fetch();
@@ -30,10 +52,24 @@
             });
         }
 
+        static HashSet<string> ParseAreas(string[] areaCodes)
+        {
+            var result = new HashSet<string>();
+            if (areaCodes == null) return result;
+            foreach (var code in areaCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code)) continue;
+                result.Add(code.Trim());
+            }
+            return result;
+        }
+
         /// <summary>
         /// Each row becomes a Workstation with trimmed text fields, Key set to the MD5 of wks_id,
         /// Flag set to 1 and Profile taken from this instance. The left joins keep workstations
         /// even when their line, area or process has no matching row.
+        /// When areas are selected, rows of other areas are skipped. This includes workstations
+        /// without a matching area, which are copied only when every area is.
         /// </summary>
         void Fetch()
         {
@@ -64,6 +100,8 @@
                     wks.process_code = q.Text(r, "process_code").ToTrim();
                     wks.process_desc = q.Text(r, "process_desc").ToTrim();
                     wks.area_code = q.Text(r, "area_code").ToTrim();
+                    // The trimmed code is compared, which is also the value saved to Poly.
+                    if (areas.Count > 0 && !areas.Contains(wks.area_code)) continue;
                     wks.area_desc = q.Text(r, "area_desc").ToTrim();
                     wks.line_id = q.Text(r, "line_id").ToTrim();
                     wks.line_desc = q.Text(r, "line_desc").ToTrim();
@@ -75,6 +113,14 @@
                 }
             }
 
+            // A requested area without workstations is probably a mistyped code. It is logged, and
+            // the areas that were found are still saved.
+            var missing = areas.Except(wksList.Select(w => w.area_code)).ToArray();
+            if (missing.Length > 0)
+            {
+                Logger.Write(this, "没有查询到以下区域的机台:" + string.Join("、", missing));
+            }
+
             this.wkss = wksList.ToArray();
         }
 
@@ -83,6 +129,9 @@
             if (wkss.IsEmpty()) return;
             // The existing ids are read once up front. Each workstation is then updated when its
             // wks_id is in that list and inserted otherwise.
+            // The list covers all areas even when only some are selected. A workstation that moved
+            // into a selected area already has a row under its old area, and that row must be
+            // updated instead of a second one being inserted.
             var idList = PolyDB.Column("select wks_id from workstation", true).ToList();
             for (int i = wkss.Length, x = 0; x < i; x++)
             {
